The example run prints what it reads back at the end of each sequence but never looks at it. A payment that comes back with the wrong amount, or a payee's payout list that does not contain the payout just created, still ends with exit code 0, so a script that trusts the exit code learns nothing. Make the run fail with exit code 1 and a clear message on standard error when the payment or payout read back is missing, has another id, or carries a different amount than was sent. Amounts that differ only in trailing zeros count as equal. Normal output stays unchanged.

The program exercises two clients and reports through its exit code. Main runs the payments sequence, then the payouts sequence, and returns 0 when neither throws. The comment there says as much: exit code 0 means both sequences finished. That is a weaker promise than a reader of the output would assume, because both sequences end with a read whose result only goes to the console.

In the payments sequence, the last step fetches the payment and prints its id, status and amount. Nothing compares those with the payment created just before, nor with the amount sent. In the payouts sequence the gap is wider. The list is walked with a foreach that prints each item, so an empty list prints nothing at all and the method returns normally. A run in which the payout vanished looks exactly like a good one to anything that watches the exit code.

Take two concrete inputs. Suppose the payment is sent with 25.00 and the read returns 2.50. Today the console shows a line ending in "amount 2.50", payouts run next, and the result is 0 if they finish. Under the new check the same line is still printed, then the run stops with a message that the payment was sent with amount 25.00 but came back with 2.50, and the result is 1. Suppose instead the payout gets id P7 and the list comes back empty. Today there is silence and a 0; afterwards standard error says that payout P7 was created but did not come back, and the result is 1.

I want failures to travel the same way the existing ones do. Main already turns a client exception into a line on standard error and falls through to the return of 1, so a small private exception type, ReadBackException, fits with one more catch clause. The alternative is to have both methods return a count of mismatches and let payouts run regardless. That reports more per run, but it gives the program two ways of failing, while the header already promises that the run stops at the first failure. I prefer to keep that single rule.

I also keep the exit code at 1 instead of inventing a 2. Nothing today separates a failed payments call from a failed payouts call by exit code; the text on standard error does that. The new message starts with "read-back failed", which is distinct from the two "call failed" texts, so a person can tell at once that the calls went through and the content was wrong.

The comparison needs the sent amounts in a second place, and they are literals inside the request-building calls now. Repeating "25.00" and "40.00" next to the checks would invite someone to change one and forget the other. Two constants beside ClientKey solve that, and the requests carry exactly the same text as before, so nothing on the wire changes.

Comparing the amounts as strings would be too strict. A service may reasonably answer 25.0 or 25 for 25.00, and the example should not fail over formatting. I parse both as decimal with the invariant culture and compare values, so 25.0 passes and 25.01 does not. Decimal equality ignores trailing zeros, which is precisely the tolerance wanted, and it avoids the rounding questions that double would bring.

The accepted number style deserves care. I allow a leading sign and a decimal point but no thousands separators. With separators allowed, an answer of 25,00 would parse as 2500 under the invariant culture, and the message would then rest on a misreading. Without them the text simply fails to parse and counts as a mismatch, and the message quotes the raw text that came back. An absent amount also fails to parse and is reported as none.

For the payout list I only look for the payout created in this run. It is tempting to insist on exactly one item, since the payee was created a moment earlier, but the payee reference is a fixed text, so a service that recognises it could probably hand back an existing payee with older payouts. Requiring a single entry would then break the second run against the same server. The loop therefore prints every item as before, remembers the one whose id matches, and checks after the loop, which also means the full list is on the console before any failure is reported.

Ids have one trap of their own. If the create call returned no id and the read returned none either, a plain comparison would call them equal. The shared helper therefore rejects an empty created id first, then an empty id read back, then two different ids, and only then looks at the amount. For payouts, an id that was never found in the list arrives as null and lands in the second case, so both sequences use one helper with one set of messages.

I leave the status out of the comparison on purpose. A payment or payout may legitimately move on between creation and read, and a check on it would make the example fail at random. It stays printed for the reader. I assume the id members are strings, as their use in the string-based calls suggests; for the amounts I am less sure that both clients use the same type, so the helper takes an object and converts it with the invariant culture.

Several comments have to move along with the behaviour. The header names a client exception as the reason for returning 1, the remark in Main defines what 0 means, and the remark in the first catch clause says that any exception other than the two client types leaves Main. Each becomes untrue or incomplete once a read-back can fail, so each is reworded. A list that arrives as null still fails in the foreach as it does today; I see no reason to widen the scope to malformed answers.

A test would run Main against a small local server with controllable answers. It should pin that matching read-backs give 0 with the same standard output as before, that 25.0 for 25.00 still gives 0, and that a wrong amount, an empty payout list and a list holding only other payouts each give 1 with a read-back message. One more case is worth having: a list with an older payout next to the new one must pass. It should also confirm that no payouts request is sent once the payment check has failed, since the two sequences remain ordered that way.

@@ -3,10 +3,12 @@
  * paths under that address: a payments sequence driven by fluent wrapper objects and an
  * InvocationContext, and then a payouts sequence driven by service classes, a configuration map
  * and request objects. Within each sequence, every step takes the id returned by the step before
- * it, so the steps cannot be reordered. If either client throws its exception, the run stops and
- * Main returns 1.
+ * it, so the steps cannot be reordered. Each sequence ends by reading back what it created and
+ * comparing the id and the amount with what was created and sent. If either client throws its
+ * exception, or a read-back does not match, the run stops and Main returns 1.
  */
 using System;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PayoutsApi.Client.Config;
 using Landefen.PayoutsApi.Client.Models;
@@ -26,27 +28,38 @@
     {
         const string ClientKey = "example-client";
 
+        // Amounts are sent as text. What is read back is compared with these same two values.
+        const string PaymentAmount = "25.00";
+        const string PayoutAmount = "40.00";
+
         public static int Main(string[] args)
         {
             string address = (args.Length > 0 ? args[0] : "http://127.0.0.1:5080").TrimEnd('/');
             string apiKey = args.Length > 1 ? args[1] : "standin-api-key";
             try
             {
-                // Payouts run only if every payments call returned without throwing. Exit code 0
-                // means both sequences finished.
+                // Payouts run only if every payments call returned without throwing and the
+                // payment read back matched. Exit code 0 means both sequences finished and each
+                // of them found what it had created.
                 RunPayments(address + "/payments/v1", apiKey);
                 RunPayouts(address + "/payouts/v1", apiKey);
                 return 0;
             }
             catch (PaymentsException e)
             {
-                // The two exception types are different classes, aliased in the usings. Any other
-                // exception is not caught here and leaves Main.
+                // The two client exception types are different classes, aliased in the usings.
+                // Besides them only this program's own ReadBackException is caught; any other
+                // exception leaves Main.
                 Console.Error.WriteLine("payments call failed: status " + e.HttpStatusCode + ": " + e.Message);
             }
             catch (PayoutsException e)
             {
                 Console.Error.WriteLine("payouts call failed: status " + e.HttpStatusCode + ": " + e.Message);
+            }
+            catch (ReadBackException e)
+            {
+                // Every call up to this point succeeded, but the content that came back is wrong.
+                Console.Error.WriteLine("read-back failed: " + e.Message);
             }
             return 1;
         }
@@ -78,7 +91,7 @@
             // in UTC, written as yyyy-MM-dd.
             var payment = new Payment().ForClient(ClientKey).VideChannel("web").CreatedBy("example", "api")
                 .ForCustomer(customer.GetId()).FromAccount(new FundingAccount(account.GetId()))
-                .WithDetails("fixed", "25.00", DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd"), null, null)
+                .WithDetails("fixed", PaymentAmount, DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd"), null, null)
                 .Create(context, "false", endPoint);
             Console.WriteLine("payment         " + payment.GetId() + " " + payment.GetStatus());
 
@@ -86,6 +99,8 @@
             var read = new Payment(payment.GetId()).ForClient(ClientKey).RetrievedBy("example", "api").ForCustomer(customer.GetId())
                 .Get(context, "false", endPoint);
             Console.WriteLine("payment read    " + read.GetId() + " " + read.GetStatus() + " amount " + read.GetAmount());
+            // The status is only printed: it may change between the two calls.
+            RequireReadBack("payment", payment.GetId(), read.GetId(), PaymentAmount, read.GetAmount());
         }
 
         static void RunPayouts(string basePath, string apiKey)
@@ -119,7 +134,7 @@
             var payouts = new PayoutService();
             var payout = payouts.CreatePayout(new LandefenApiRequest<CreatePayoutRequest>()
                 .WithConfiguration(configuration).WithHeaderParams(headers).WithPathParams(payeePath)
-                .WithBody(new CreatePayoutRequest { Amount = "40.00", PayoutScheduleType = "ONE_TIME" })).Body;
+                .WithBody(new CreatePayoutRequest { Amount = PayoutAmount, PayoutScheduleType = "ONE_TIME" })).Body;
             Console.WriteLine("payout          " + payout.Id + " " + payout.Status);
 
             // The payee filter is sent as form parameters, not as a path or query value.
@@ -127,8 +142,55 @@
             filter.Add("id_payee", payee.Id);
             var list = payouts.RetrievePayouts(new LandefenApiRequest<object>()
                 .WithConfiguration(configuration).WithHeaderParams(headers).WithFormParams(filter)).Body;
+            // The list may hold other payouts as well, so only the one created above is compared.
+            // The check comes after the loop so that the whole list is printed first.
+            string listedId = null;
+            object listedAmount = null;
             foreach (var item in list.List)
+            {
                 Console.WriteLine("payee's payout  " + item.Id + " " + item.Status + " amount " + item.Amount);
+                if (item.Id == payout.Id)
+                {
+                    listedId = item.Id;
+                    listedAmount = item.Amount;
+                }
+            }
+            RequireReadBack("payout", payout.Id, listedId, PayoutAmount, listedAmount);
+        }
+
+        // Thrown when the calls succeed but do not return what was created.
+        sealed class ReadBackException : Exception
+        {
+            public ReadBackException(string message) : base(message)
+            {
+            }
+        }
+
+        // An empty readId means that the created object was not found.
+        static void RequireReadBack(string what, string createdId, string readId, string sentAmount, object readAmount)
+        {
+            // Checked first, because two missing ids would otherwise count as equal.
+            if (string.IsNullOrEmpty(createdId))
+                throw new ReadBackException("the created " + what + " has no id");
+            if (string.IsNullOrEmpty(readId))
+                throw new ReadBackException(what + " " + createdId + " was created but did not come back");
+            if (readId != createdId)
+                throw new ReadBackException(what + " " + createdId + " was created but " + readId + " came back");
+
+            string amountText = Convert.ToString(readAmount, CultureInfo.InvariantCulture);
+            if (!SameAmount(sentAmount, amountText))
+                throw new ReadBackException(what + " " + createdId + " was sent with amount " + sentAmount
+                    + " but came back with " + (string.IsNullOrEmpty(amountText) ? "none" : amountText));
+        }
+
+        // Compares by value, so "25.0" equals "25.00". Text that is not a plain number never matches.
+        static bool SameAmount(string sent, string received)
+        {
+            // Thousands separators are not allowed: "25,00" would otherwise be read as 2500.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sent, styles, CultureInfo.InvariantCulture, out decimal sentValue)
+                && decimal.TryParse(received, styles, CultureInfo.InvariantCulture, out decimal receivedValue)
+                && sentValue == receivedValue;
         }
     }
 }
